Every control sound is scaled by a shared effect volume that is fixed at 0.5 and private, so nothing can change it. A settings screen cannot turn UI sounds up, down or off. Please expose it publicly as `GlobalEffectVolume`, readable and settable, with out-of-range values handled safely.

Both `PlaySound` overloads pass their clip to `sound.PlaySoundEffect` scaled by `_globalEffectVolume`. One passes the global value on its own, and the other passes `volume*_globalEffectVolume`. That field is `private static` and starts at 0.5f. Nothing in the class writes to it, so every control plays effects at half their requested loudness. Other code has no way to adjust or mute UI sounds. Subclasses, such as the inventory interface that calls `PlaySound(trinketMovedSound)`, only decide which clip to play and at what requested volume, and cannot control the shared level.

The natural fix is a public static property backed by the existing field. Making the field itself public would let any caller store 3 or -1, which then multiplies straight into the volume handed to the sound system. A property lets me clamp the value on the way in. I keep the field and both `PlaySound` overloads unchanged, so the default behaviour is identical. The example in the comment still holds: a volume of 0.8 with the default 0.5 plays at 0.4.

For the setter I use `Mathf.Clamp01`. Negative values become 0, which mutes every control sound. Values above 1 become 1, which passes clip volumes through unchanged. `Clamp01` lets NaN through, because neither of its comparisons is true for NaN. The file already treats NaN specially for margins, so I ignore a NaN assignment with `float.IsNaN` and keep the previous value rather than poisoning every later call. The value is static and in memory only. It survives scene loads along with the rest of the class's static state, but it is not saved. Persisting a user's choice is left to whatever settings code calls the property.

A test should cover these cases:
- Setting 0.25 means a `PlaySound(clip, 0.8f)` call reaches the sound system at 0.2.
- Setting 2 reads back as 1.
- Setting -1 reads back as 0.
- Setting NaN leaves the earlier value in place.
- Without any assignment the getter returns 0.5.

I also update the summary comment so it mentions that the volume can now be changed.

@@ -265,9 +265,22 @@
 
 	/// <summary>
 	/// A global effect volume shared by all controls. Both PlaySound overloads scale by it; for
-	/// example, a volume of 0.8 plays at 0.4.
+	/// example, with the default of 0.5 a volume of 0.8 plays at 0.4. It can be changed at
+	/// runtime through GlobalEffectVolume, for example from a settings screen.
 	/// </summary>
 	private static float _globalEffectVolume = 0.5f;
+	
+	/// <summary>
+	/// Reads or sets the shared effect volume. Values are clamped to the range 0 to 1, so 0 mutes
+	/// every control sound and 1 passes clip volumes through unchanged. NaN is ignored.
+	/// </summary>
+	public static float GlobalEffectVolume {
+		get { return _globalEffectVolume; }
+		set {
+			if (float.IsNaN(value)) return;
+			_globalEffectVolume = Mathf.Clamp01(value);
+		}
+	}
 	
 	protected void PlaySound (AudioClip clip) {
 		if (sound != null) sound.PlaySoundEffect(clip, _globalEffectVolume);
